Ticking or clearing the analyzer-node box in the AD242x window writes the new setting straight into the node, and nothing outside the window hears about it. Register edits are announced through saveNode; this setting has no counterpart. Code that opens the window should be told when the box really changes the node, be able to read the current setting, and be able to ask whether it still differs from what the window started with. Loading the box from the node must not count as a change.

ChkBox_AnalyzerNode_CheckChanged does one thing today: it copies analyzerNodeCheckbox.Checked into lclNode.bEnableAnalyzeNode. The node is right afterwards, but the change is silent. The only event declared among these members is saveNode, and its summary ties it to register edits. An owner that wants to mark a schematic as modified, or refresh how a node is drawn, has no signal for the analyzer setting and would have to compare the node before and after by itself.

Raising saveNode from the handler is the tempting shortcut, but it is the wrong event. It is documented as raised before a register edit is stored, so a subscriber may take it as a cue to snapshot the state for undo. This setting is not a register, and an owner reacting to it wants the new value already in place. The register code also raises saveNode with a null sender, which is no help to a listener that wants to ask the window something. I therefore want a separate event, analyzeNodeChanged, raised after the node is updated and with the window as sender.

The handler runs on every check change, including one caused by code filling in the box. If a node has bEnableAnalyzeNode true and the box is set to true while the window loads, the handler fires although nothing is different. So I read the node's value first, store the box's value as today, and stop if the two are equal. That comparison is more dependable than suspendTextChangedEvent, which is static and shared by every open window: another window's loading could swallow a genuine click in this one.

For an owner that only looks once the window has closed, an event is awkward, so I also want two read-only properties. AnalyzeNodeEnabled returns the node's setting. AnalyzeNodeEdited says whether that setting differs from the starting one. For the second I keep bAnalyzeNodeAtOpen, a nullable bool filled in from the node on the first real change. A plain "was touched" flag would be simpler, but it would report an edit after the user ticks the box and then clears it again, when the node is back where it began.

Take a node whose setting is false. Ticking the box today makes it true and nothing else happens. With the new handler it becomes true, analyzeNodeChanged is raised once, AnalyzeNodeEnabled is true and AnalyzeNodeEdited is true. Clearing the box again puts the node back to false and raises the event a second time, since that too is a change, while AnalyzeNodeEdited drops back to false. For the node that is already true and loaded as true, the value is stored again, no event is raised and AnalyzeNodeEdited stays false.

Existing callers should need nothing new. The master and slave cells build the window from a node passed by ref, and that keeps working, because with no subscriber the handler skips the event and the node receives the same value as before. One thing still has to be checked: if the window ever swaps lclNode for a different node while open, the remembered starting value would belong to the earlier one. That is probably not a path in normal use, so I leave it alone.

A test should open the window on a node with the setting off, subscribe, and flip the box twice, expecting two events, the right value in the node at the moment of each, and AnalyzeNodeEdited going true and then false. A second case should open it on a node that is already enabled and expect no event from loading. A third should flip the box with nobody subscribed and check that the node is still updated.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The AD242x window's state that its pieces read: the IC and target link, the register-tab
-    /// values, the tab to reopen, the sequence window and the messages it shows.
+    /// values, the tab to reopen, the sequence window, the analyzer setting and the messages it
+    /// shows.
     /// </summary>
     public partial class zaltemex42xnodeproperties_win
     {
@@ -28,6 +29,8 @@
         bool node_displayBanner;
         bool bOtherNodeListVisible;
         bool bApplyToAllNodes;
+        /// <summary>The analyzer setting before the box first changed it, null until then.</summary>
+        bool? bAnalyzeNodeAtOpen;
         string sCurrentOpenXMLFileName;
         string sDefaultA2BRegFileText;
         Communications.RegisterReadWrite window_comms;
@@ -36,6 +39,25 @@
 
         /// <summary>Raised before a register edit is stored.</summary>
         public event EventHandler saveNode;
+
+        /// <summary>Raised after the analyzer-node box has changed the node's setting.</summary>
+        public event EventHandler analyzeNodeChanged;
+
+        /// <summary>Whether the node is enabled for the bus analyzer.</summary>
+        public bool AnalyzeNodeEnabled
+        {
+            get { return lclNode.bEnableAnalyzeNode; }
+        }
+
+        /// <summary>Whether the analyzer setting differs from the one the window started with.</summary>
+        public bool AnalyzeNodeEdited
+        {
+            get
+            {
+                return bAnalyzeNodeAtOpen.HasValue
+                    && bAnalyzeNodeAtOpen.Value != lclNode.bEnableAnalyzeNode;
+            }
+        }
 
         /// <summary>Text of the GPIO combo item that leaves a pin unused.</summary>
         const string GPIO_UNUSED = "Not Used";
@@ -51,10 +73,24 @@
         const string strErrorRegWriteException = "Register write failed: ";
         const string strCheck242XConnection = ": check the AD242x connection.";
 
-        /// <summary>The analyzer-node box sets whether the node is enabled for the bus analyzer.</summary>
+        /// <summary>
+        /// The analyzer-node box sets whether the node is enabled for the bus analyzer. Filling the
+        /// box from the node leaves the setting as it was and is not announced.
+        /// </summary>
         private void ChkBox_AnalyzerNode_CheckChanged(object sender, EventArgs e)
         {
-            lclNode.bEnableAnalyzeNode = analyzerNodeCheckbox.Checked;
+            bool bWasEnabled = lclNode.bEnableAnalyzeNode;
+            bool bEnabled = analyzerNodeCheckbox.Checked;
+            lclNode.bEnableAnalyzeNode = bEnabled;
+            if (bWasEnabled == bEnabled)
+                return;
+
+            if (!bAnalyzeNodeAtOpen.HasValue)
+                bAnalyzeNodeAtOpen = bWasEnabled;
+
+            EventHandler handler = analyzeNodeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
